The defendant representative dates in the stage 2 settlement pack accept any DateTime and pass validation with no checks at all. A date that still carries a time of day, such as 15:30 left over from a timestamp, is sent as is. So is a date set in the future. Neither describes a real offer or reply date. Validation should flag a set date that is not a whole calendar day, or that is later than today, and name the offending property. Unset dates (DateTime.MinValue) must stay valid and stay out of the JSON as they are now.

Today the class holds two plain DateTime properties, DateOfInsurerFirstOffer and DateOfReplyToClaimant. Both are filled from optional constructor parameters that default to default(System.DateTime). Each carries a DataMember attribute with EmitDefaultValue = false, so an unset date never reaches the JSON. The class implements IValidatableObject, but its explicit Validate is a bare `yield break`. Whatever value a caller assigns, validation reports nothing.

These fields are dates of events: when the insurer made its first offer and when the reply went to the claimant. DateTime cannot say "date only". A value built from a timestamp, or from DateTime.Now, keeps its time of day, and ToJson writes it out as a full date-time. A caller can also set a date that has not happened yet, for example from a typo in the year. Nothing in the model catches either case before the pack is serialized. The empty iterator is the gap, because it is the one hook callers already run through Validator.

I want the checks in Validate and not in the constructor or the property setters. The setters are auto-properties, and other code assigns them directly; the parent class exposes this object as a settable property and probably builds it either way. Throwing from a setter would break callers that pass values today. Quietly truncating to .Date would change what they get back. Validation leaves construction and serialization exactly as they are. It only reports the problems, and that is what IValidatableObject is for.

Both properties need the same rule, so I put it in one private static iterator, ValidateDate. It takes the value and the member name, and Validate forwards its results for each property in turn. The first thing it does is skip default(System.DateTime). That keeps the existing contract that MinValue means unset, the same value EmitDefaultValue = false leaves out of the JSON. An object built with no arguments must still validate cleanly.

For a set date there are two checks. If value.TimeOfDay is not TimeSpan.Zero, the result says the member must be a calendar date without a time of day. If value.Date is later than DateTime.Today, the result says the member must not be later than today. The two are independent, so a future date with a time of day gives two results for the same member. Each ValidationResult carries the member name from nameof, so a caller can tie the message to the field.

Comparing value.Date with DateTime.Today means a date equal to today is valid, which it must be because an offer can be made today. DateTime.Today uses local time and the stored value may be Utc or Unspecified. I compare only calendar days and do not convert, because the model treats these as dates and not instants. Converting would move a midnight Utc value onto the previous day in some zones. At a time-zone boundary a date may be judged one day off. I accept that over rejecting today's date.

Two examples. Suppose DateOfInsurerFirstOffer is set to 14 March 2023 at 15:30 and DateOfReplyToClaimant is left unset. Validate gives nothing today and ToJson writes the single key with its time. With the new lines, Validate gives one result for DateOfInsurerFirstOffer about the time of day, and ToJson is unchanged. Now suppose both dates are 1 January 2099 at midnight. Today that passes. With the new lines there are two results, one per property, each saying the date must not be later than today. An object built with the default constructor gives no results, now as before.

Some comments become false and need rewording: the header comment, the doc comments on both properties, and the comment inside Validate that says it reports no errors for any dates. The header and property comments should say what validation now requires. The Validate comment should say that unset dates are skipped and what a set date must satisfy. The ToString and ToJson comments stay true, because neither method changes.

A test should pin down that a default-constructed object validates with no results. A midnight date earlier than today should also give no results, and so should DateTime.Today itself. A date with a non-zero time should give one result whose MemberNames holds "DateOfInsurerFirstOffer". A future date should give one result for the right member, and a future date with a time of day should give two. The test should also confirm that ToJson output for a default object still has no date keys.

@@ -1,6 +1,8 @@
 /*
  * Holds the defendant side's dates: the insurer's first offer and the reply to the claimant, both
  * as plain DateTime values. DateTime.MinValue marks an unset date and is left out when serialized.
+ * Validation skips unset dates and requires a set date to be a whole calendar day not later than
+ * today.
  */
 using System.Text.Json.Serialization;
 
@@ -28,13 +30,15 @@
 
         /// <summary>
         /// A date of exactly 0001-01-01T00:00:00 is treated as the default and omitted; any other
-        /// value is written.
+        /// value is written. Validation reports a set value that has a time of day or lies after
+        /// today.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = @"dateOfInsurerFirstOffer", EmitDefaultValue = false)]
         public System.DateTime DateOfInsurerFirstOffer { get; set; }
 
         /// <summary>
-        /// Same default rule as the first offer date: MinValue produces no key.
+        /// Same default rule as the first offer date: MinValue produces no key. The same
+        /// validation rules apply as well.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = @"dateOfReplyToClaimant", EmitDefaultValue = false)]
         public System.DateTime DateOfReplyToClaimant { get; set; }
@@ -73,9 +77,41 @@
         /// <returns>Validation Result</returns>
         System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // Explicit interface member with an empty iterator, so Validator reports no errors
-            // from it for any dates.
-            yield break;
+            // Unset dates (DateTime.MinValue) are skipped; a set date must be a whole calendar
+            // day that is not later than today.
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateDate(this.DateOfInsurerFirstOffer, nameof(this.DateOfInsurerFirstOffer)))
+            {
+                yield return result;
+            }
+
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateDate(this.DateOfReplyToClaimant, nameof(this.DateOfReplyToClaimant)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single date: no result when unset, otherwise one result per broken rule.
+        /// </summary>
+        /// <param name="value">Date to check</param>
+        /// <param name="memberName">Property name reported with each result</param>
+        /// <returns>Validation Result</returns>
+        private static System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateDate(System.DateTime value, string memberName)
+        {
+            if (value == default(System.DateTime))
+            {
+                yield break;
+            }
+
+            if (value.TimeOfDay != System.TimeSpan.Zero)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(memberName + " must be a calendar date without a time of day.", new[] { memberName });
+            }
+
+            if (value.Date > System.DateTime.Today)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(memberName + " must not be later than today.", new[] { memberName });
+            }
         }
     }
 
